At zero energy, the free rewarded-video button on the out-of-energy popup twinkles only once, half a second after the content updates, and then sits still while the player hesitates. It should keep drawing attention by pulsing again every few seconds for as long as it stays on screen, and stop once it is hidden. Repeated content updates must not pile up extra pulses.

When UpdateContent reaches the zero-energy branch and a refill video is available, it shows the rewarded video button and, if the button is really visible in the hierarchy, calls Invoke("ShowDuang", 0.5f). ShowDuang checks activeInHierarchy again and runs the twinkle through Utils.ShowButtonTwinkleAnim. That is a single shot, so a player who looks at the popup a moment later sees a static button. There is also a quiet stacking problem: nothing cancels an earlier Invoke. If UpdateContent runs twice within half a second, for example on open and again through UpdateAll, two ShowDuang calls are queued and the twinkle starts twice at nearly the same moment.

I want to use InvokeRepeating with the same method name. The popup already relies on string-based Invoke, and CancelInvoke("ShowDuang") stops exactly that schedule. A coroutine or a HOTween loop would also work, but a coroutine needs its own handle kept in a field, and looping the tween would mean reaching into how Utils builds the twinkle, which probably is not meant to loop. The Constants region is empty, so the 0.5 second delay and a new 3 second interval go there as named constants rather than literals. The interval is assumed to be longer than one twinkle, which is probably true, since the animation is a short colour flash.

Stopping matters as much as starting. Right before the availability check in the zero-energy branch I call CancelInvoke("ShowDuang"). Every pass through that branch then starts from a clean state: it starts one schedule if the video is offered and visible, and none otherwise. The other two branches hide the video button without passing through that code. So ShowDuang itself cancels the repetition when it finds the button inactive in the hierarchy, and then returns as before. Its comment is updated to describe this. A button hidden only by an inactive parent therefore also stops pulsing. The next zero-energy update that offers the video restarts it. The pulse stops at the latest when the popup is destroyed, because Unity drops all invokes with the component.

As an example, say energy is 0 and the video is available, and UpdateContent runs at t=0 and again at t=0.2. Today two twinkles fire, at about t=0.5 and t=0.7, and then nothing more. With the new lines the second update cancels the first schedule. One twinkle fires at t=0.7, then at 3.7, 6.7 and so on. After the player taps the video button, On_ButtonUp starts the video timer and calls UpdateAll(true). If that hides the button, the update cancels the schedule and no further twinkle runs. If the button is instead hidden by an energy change that moves to another branch, the next ShowDuang call finds it inactive and stops the repetition itself.

A test should pin down three things. Only one schedule exists after several quick updates. Pulses recur at the interval while the button stays visible. No ShowDuang call follows the first one made after the button is hidden. The one-time delay before the first pulse stays at 0.5 seconds.

@@ -20,6 +20,13 @@
 {
     #region Constants
 
+    /// <summary>
+    /// The free video button first pulses RewardedVideoPulseDelay seconds after the zero-energy
+    /// content is shown, then again every RewardedVideoPulseInterval seconds while it stays visible.
+    /// </summary>
+    private const float RewardedVideoPulseDelay = 0.5f;
+    private const float RewardedVideoPulseInterval = 3f;
+
     #endregion
 
     #region Cache
@@ -184,12 +191,15 @@
             descLabel.transform.localPosition = defaultDescPosition;
 			bool isAvailableEnergyRefillVideo = IsAvailableEnergyRefillVideo();
 			rewardedVideoButton.gameObject.SetActive(isAvailableEnergyRefillVideo);
+            // Any pulse still scheduled by an earlier update is cancelled first, so repeated
+            // updates do not stack several pulses on the button.
+            CancelInvoke("ShowDuang");
             // activeInHierarchy is checked as well, because the button can be set active yet still
-            // be hidden by an inactive parent. The pulse starts half a second later through
-            // Invoke.
+            // be hidden by an inactive parent. The pulse starts half a second later and then
+            // repeats every few seconds through InvokeRepeating.
             if(isAvailableEnergyRefillVideo&&rewardedVideoButton.gameObject.activeInHierarchy)
             {
-                Invoke("ShowDuang", 0.5f);
+                InvokeRepeating("ShowDuang", RewardedVideoPulseDelay, RewardedVideoPulseInterval);
                 rewardedVideoButton.SetText(I2.Loc.LocalizationManager.GetTermTranslation("BUTTON/FREE"));
             }
 
@@ -270,10 +280,12 @@
 
     private void ShowDuang()
     {
-        // The call runs after a delay, so the button may have been hidden in the meantime; the
-        // twinkle is skipped in that case.
+        // The call runs after a delay and then repeats, so the button may have been hidden in the
+        // meantime; the twinkle is skipped and the repetition stops in that case. The next
+        // zero-energy update that offers the video starts it again.
         if (!rewardedVideoButton.gameObject.activeInHierarchy)
         {
+            CancelInvoke("ShowDuang");
             return;
         }
 
